The alliance permissions overview spells out its five rank sections by hand. Each rank's click handler has its own copy of the arrow rotation, so timing and angles are written ten times, and the section build loops over an index only to pick a different branch on every pass. Any adjustment has to be repeated for all ranks, and rank 1 already differs from the others when its arrow turns back, with nothing to point that out. Make the click behaviour defined once and the build order plain, and make rank 1's difference explicit. What players see must not change.

The click handlers for the five ranks are the bulk of this work. Each one tests its own flag, flips it, starts a TweenRotation on its arrow, overwrites from and to, and plays its own UIPlayTween. Within a handler the two branches differ in the flag value and the swapped angles. Across handlers only the flag, the arrow and the tween change, plus one detail in rank 1. That makes ten copies of the same four statements.

The cost shows when something has to be adjusted. The 0.2 second duration and the -90 degree angle are literals in every branch, so a slower arrow means ten identical changes, and missing one gives a rank that moves differently from its neighbours. The explanation of why from and to are overwritten after Begin sits only in the rank 5 handler, so someone reading rank 2 does not get it.

The detail in rank 1 is the strongest argument for doing this carefully. When the arrow turns back, ranks 5 to 2 call Play(true) and rank 1 calls Play(false). Nothing in the code remarks on it, and among near-identical blocks it is very easy to overlook. It may be a slip, or it may match a different direction setting on that one UIPlayTween. The handler alone does not settle which it is.

So I keep that difference and make it visible. UIPlayTween has its own play direction setting, and depending on it the argument may matter a great deal or not at all. Changing rank 1 to true without checking the component could leave its section unable to collapse. The value becomes an argument at each call site, where rank 1 passes false and the others pass true, and the summary above the handlers says so. If the prefab check later shows it is a slip, the correction is a single word.

The shared behaviour goes into one private method, ToggleRank, which takes the flag, the arrow, the tween and the value to play with when the arrow turns back. It works out both angles and the play direction from the flag before flipping it, then runs the tween calls in the same order as today: Begin, from, to, Play. The duration and the turned angle become two constants beside the flags, so there is one place to tune each.

I pass the flag by ref rather than returning a new value for the handler to store. Today the flag is set before any tween call, so it has already changed by the time Play runs. A returned value would be stored only after Play, which would alter that order if Play ever triggers something that clicks again or fails part way. With ref the flag still flips first, and each handler remains a single statement.

A more ambitious shape would be a small section class holding parent, arrow, tween and flag, with an array of five and a loop over it. I decided against it. The array would have to be filled from the existing fields before anyone clicks, which adds a set-up step and another ordering rule for very little gain. With exactly five fixed ranks, five short calls are easier to read than a table plus the code that builds it.

The names that the scene relies on should stay put. This window is opened from a prefab path by other alliance screens, so its arrow and tween fields are almost certainly assigned in that prefab, and the OnClickPlayTween methods are probably bound there by name. Renaming them, or folding them into one handler with a parameter, would compile cleanly and then silently break buttons. All five handlers therefore keep their names and signatures and only their bodies shrink.

InitViewPer has a milder version of the same awkwardness. It loops i from 0 to 4 and an if chain maps 0 to rank 5, 1 to rank 4 and so on, each branch calling SetRankPermissions with that rank's parent. The loop shares nothing between passes, so it is five calls in disguise. Writing them out from rank 5 to rank 1 gives the same calls in the same order, and the outer table is still repositioned after the last one.

Take rank 5 with its flag false. Today the click sets isOnClick5 to true, rotates from 0 to -90 on Z over 0.2 seconds and calls Play(true). In ToggleRank the from angle is 0, the to angle is -90, and the direction is true because the flag is not yet set. The flag then becomes true and the same tween runs. On the next click the angles swap to -90 and 0, the flag returns to false, and the direction is the argument, which is true, as it is now.

Now rank 1 with isOnClick1 already true. The present else branch sets the flag to false, rotates from -90 to 0 and calls Play(false). The shared method computes the same angles, and the direction evaluates to false because the flag is set and the argument is false. The first click on rank 1 still plays with true, since an unset flag gives true whatever the argument is. That is why the parameter is named for turning back only.

One quirk stays as it is. Because from is always an explicit 0 or -90, a second click inside the 0.2 seconds starts the arrow at the full angle instead of wherever it had got to. Starting from the current rotation would look smoother, but it is a visible change and brings in Euler angle wrapping, where -45 can read back as 315. It does become a one-place improvement once the method is shared, which is a fair benefit of doing this first.

A test or a manual check should cover each rank through two clicks and pin the flag, the from and to angles and the value passed to Play, with rank 1's second click expected to be false and every other one true. It should also click ranks in an interleaved order, say 5, 3, 5, to confirm that each handler passes its own flag and arrow. Mixing up two ranks' arguments is the most likely mistake in this kind of consolidation, and the compiler would not catch it.

For the build, it is enough to open the window and confirm that every rank's entries land under its own parent. Apart from that I would look at the direction setting on rank 1's UIPlayTween in the prefab, to decide whether the false is worth keeping. That question is separate from this work, and nothing here depends on the answer.

@@ -29,6 +29,10 @@
     bool isOnClick4 = false;
     bool isOnClick5 = false;
 
+    // Seconds an arrow takes to turn, and its Z angle once turned.
+    const float ArrowTurnTime = 0.2f;
+    const float ArrowTurnedAngle = -90f;
+
     void Awake()
     {
         // The list-item prefab is loaded once here and reused for every entry in every rank
@@ -42,29 +46,11 @@
         // Builds the five rank sections from rank 5 down to 1, each into its own parent. The outer
         // table is repositioned only after every inner table has been filled and repositioned, so
         // it lays out using their final sizes.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i == 0)
-            {
-                SetRankPermissions(5, Rank5Parent);
-            }
-            else if (i == 1)
-            {
-                SetRankPermissions(4, Rank4Parent);
-            }
-            else if (i == 2)
-            {
-                SetRankPermissions(3, Rank3Parent);
-            }
-            else if (i == 3)
-            {
-                SetRankPermissions(2, Rank2Parent);
-            }
-            else if (i == 4)
-            {
-                SetRankPermissions(1, Rank1Parent);
-            }
-        }
+        SetRankPermissions(5, Rank5Parent);
+        SetRankPermissions(4, Rank4Parent);
+        SetRankPermissions(3, Rank3Parent);
+        SetRankPermissions(2, Rank2Parent);
+        SetRankPermissions(1, Rank1Parent);
         GridParent.GetComponent<UITable>().Reposition();
     }
 
@@ -110,103 +96,28 @@
     /// Each OnClickPlayTweenN toggles its isOnClickN flag. The first click turns that rank's arrow
     /// from 0 to -90 degrees on Z over 0.2 seconds, the next click turns it back, and every click
     /// plays that section's UIPlayTween.
+    /// The shared steps are in ToggleRank. Rank 1 is the exception among the ranks: when its arrow
+    /// turns back it plays its UIPlayTween with false, where the others play with true.
     /// </summary>
     void OnClickPlayTween5()
     {
-        if (!isOnClick5)
-        {
-            isOnClick5 = true;
-            // Begin starts from identity, then from and to are overwritten, so the tween runs
-            // between the explicit angles set below.
-            TweenRotation tr = TweenRotation.Begin(Rank5Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, -90f);
-            uiPlayTween5.Play(true);
-        }
-        else
-        {
-            isOnClick5 = false;
-            TweenRotation tr = TweenRotation.Begin(Rank5Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, -90f);
-            tr.to = new Vector3(0f, 0f, 0f);
-            uiPlayTween5.Play(true);
-        }
+        ToggleRank(ref isOnClick5, Rank5Arrow, uiPlayTween5, true);
     }
     void OnClickPlayTween4()
     {
-        if (!isOnClick4)
-        {
-            isOnClick4 = true;
-            TweenRotation tr = TweenRotation.Begin(Rank4Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, -90f);
-            uiPlayTween4.Play(true);
-        }
-        else
-        {
-            isOnClick4 = false;
-            TweenRotation tr = TweenRotation.Begin(Rank4Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, -90f);
-            tr.to = new Vector3(0f, 0f, 0f);
-            uiPlayTween4.Play(true);
-        }
+        ToggleRank(ref isOnClick4, Rank4Arrow, uiPlayTween4, true);
     }
     void OnClickPlayTween3()
     {
-        if (!isOnClick3)
-        {
-            isOnClick3 = true;
-            TweenRotation tr = TweenRotation.Begin(Rank3Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, -90f);
-            uiPlayTween3.Play(true);
-        }
-        else
-        {
-            isOnClick3 = false;
-            TweenRotation tr = TweenRotation.Begin(Rank3Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, -90f);
-            tr.to = new Vector3(0f, 0f, 0f);
-            uiPlayTween3.Play(true);
-        }
+        ToggleRank(ref isOnClick3, Rank3Arrow, uiPlayTween3, true);
     }
     void OnClickPlayTween2()
     {
-        if (!isOnClick2)
-        {
-            isOnClick2 = true;
-            TweenRotation tr = TweenRotation.Begin(Rank2Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, -90f);
-            uiPlayTween2.Play(true);
-        }
-        else
-        {
-            isOnClick2 = false;
-            TweenRotation tr = TweenRotation.Begin(Rank2Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, -90f);
-            tr.to = new Vector3(0f, 0f, 0f);
-            uiPlayTween2.Play(true);
-        }
+        ToggleRank(ref isOnClick2, Rank2Arrow, uiPlayTween2, true);
     }
     void OnClickPlayTween1()
     {
-        if (!isOnClick1)
-        {
-            isOnClick1 = true;
-            TweenRotation tr = TweenRotation.Begin(Rank1Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, -90f);
-            uiPlayTween1.Play(true);
-        }
-        else
-        {
-            isOnClick1 = false;
-            TweenRotation tr = TweenRotation.Begin(Rank1Arrow.gameObject, 0.2f, Quaternion.identity);
-            tr.from = new Vector3(0f, 0f, -90f);
-            tr.to = new Vector3(0f, 0f, 0f);
-            uiPlayTween1.Play(false);
-        }
+        ToggleRank(ref isOnClick1, Rank1Arrow, uiPlayTween1, false);
     }
 
     /// <summary>
@@ -219,5 +130,23 @@
         GridParent.GetComponent<UITable>().Reposition();
         GridParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     } 
+
+    // Flips one rank's flag, turns its arrow and plays its section tween. turnBackForward is the
+    // value given to Play when the arrow turns back; the first click always plays with true.
+    private void ToggleRank(ref bool isOnClick, UISprite arrow, UIPlayTween playTween, bool turnBackForward)
+    {
+        float fromAngle = isOnClick ? ArrowTurnedAngle : 0f;
+        float toAngle = isOnClick ? 0f : ArrowTurnedAngle;
+        bool forward = !isOnClick || turnBackForward;
+        // The flag changes before any tween starts.
+        isOnClick = !isOnClick;
+
+        // Begin starts from identity, then from and to are overwritten, so the tween runs
+        // between the explicit angles set below.
+        TweenRotation tr = TweenRotation.Begin(arrow.gameObject, ArrowTurnTime, Quaternion.identity);
+        tr.from = new Vector3(0f, 0f, fromAngle);
+        tr.to = new Vector3(0f, 0f, toAngle);
+        playTween.Play(forward);
+    }
         #endregion
 }
